A DataSetBasicInfo built from the text of GetOutputData should come back with the same four values, but today it does not when a value contains a comma. The parser keeps only the text between the first and second comma of each line. So a trip or unique-count text such as "A,B" comes back as "A". A time counter written under a culture with a comma decimal separator, such as "12,5", comes back as "12". The whole value after the key should survive the round trip. The written output and the handling of malformed input should stay as they are.

The string constructor splits the text into lines after turning "\r\n" into "\n". For each of the first four lines it takes element 1 of line.Split(','). GetOutputData writes each line as "{0},{1}", with a resource key before the comma and the raw value after it. The value is not escaped or quoted, so any comma inside it splits it into more fields. The parser then drops everything after the first of those inner commas. The comment above the four assignments even states this loss openly: a value containing a comma keeps only the part before it.

This matters more than it first looks, because of the second constructor. It stores the double with timeCounter.ToString(), which uses the current culture. Under a culture such as de-DE, 12.5 becomes "12,5". GetOutputData then writes "<elapsed key>,12,5", and the parser gives back "12" for AddTimeCounter. That is silently the wrong number. The free-text fields Trip and UniqueCountInfo have the same problem whenever they contain a comma. For example, a trip of "A,B" writes "<keycycle key>,A,B" and reads back as "A".

One fix the code seems to invite is to format the double with the invariant culture. That would mend only the time counter. It would also change what GetOutputData writes on machines with a comma decimal separator, and that output is what Parameter hands on, so it is probably stored or compared somewhere. I want the written text to stay exactly as it is. Escaping or quoting values in GetOutputData would change the format in the same way, so I rule that out too. The format already carries enough to parse unambiguously: each line is a key, one comma, then the value. The fault is entirely on the reading side.

So the reading side should take everything after the first comma of each line, not the second comma-separated field. I will put this into one small private static helper that takes the line array and an index. Then the four assignments read the same way, and the rule lives in one place. The helper uses IndexOf(',') and Substring past that position. This relies on the resource key names containing no comma themselves. That is probably true of column key names. If a key did contain a comma, the old code was already wrong for it as well.

Malformed input should fail as it does now. Today a text with fewer than four lines throws IndexOutOfRangeException when the line array is indexed. A line without any comma throws the same exception when the split result is indexed at 1. In the helper, indexing lines[index] still throws that exception for missing lines on its own. For a line with no comma I throw a plain IndexOutOfRangeException, without a message, so callers that catch it see no difference. That needs a using for System, which the file does not have yet.

Here is how some inputs change. A line of "key,A,B" gives "A" today and "A,B" afterwards. A line of "key,12,5" gives "12" today and "12,5" afterwards. A line of "key,value" gives "value" both times. A line of "key," gives an empty string both times, because Split yields an empty second element and Substring past the last character is also empty. A line of "key" throws IndexOutOfRangeException both times. Any value that contained no comma reads back exactly as before. That covers every caller that worked correctly until now.

A few comments become false and need fixing. The header says the string constructor "reads back the second field of each line". It should now say it reads everything after the first comma. The comment over the assignments describes the truncation, so it must describe the new rule and keep the note about the exception for short or comma-less input. The remark on the time counter stays true: it is still formatted in the current culture. It is worth adding that a comma decimal separator now survives being parsed back.

Line endings are unchanged. AppendLine writes Environment.NewLine, and the existing Replace still folds CRLF into LF before the split. The trailing empty element after the last newline is still ignored, because only indexes 0 to 3 are read. The order of fields stays trip, time counter, unique-count info, trigger ID.

A test should build an instance with the four-argument constructor, using a trip and a unique-count text that each contain commas. It should feed GetOutputData into the string constructor and assert that all four properties match. The same round trip should run with the current culture set to one with a comma decimal separator and a non-integral time counter, and AddTimeCounter should come back unchanged. Further cases should pin an empty value after the comma to an empty string. They should also check that a three-line text, and a line with no comma, still throw IndexOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Holds four basic data-set values and converts them to and from four "key,value" text lines in a
  * fixed order: trip, time counter, unique-count info, trigger ID. GetOutputData writes them with
- * resource key names, and the string constructor reads back the second field of each line, so that
- * output can be parsed again.
+ * resource key names, and the string constructor reads back everything after the first comma of
+ * each line, so that output can be parsed again even when a value itself contains commas.
  */
+using System;
 using System.Text;
 
 namespace ValneRio.Extractor.ImageFFD.ADSImageFFD.Model
@@ -22,13 +23,13 @@
             // 改行 " \r\n " を " \n " に置き換える。
             string[] lines = outputData.Replace("\r\n", "\n").Split('\n');
 
-            // Needs at least four lines, each containing a comma, or indexing throws
-            // IndexOutOfRangeException; the key text is ignored, and a value containing a comma
-            // keeps only the part before it.
-            Trip = lines[0].Split(',')[1];
-            AddTimeCounter = lines[1].Split(',')[1];
-            UniqueCountInfo = lines[2].Split(',')[1];
-            TriggerID = lines[3].Split(',')[1];
+            // Needs at least four lines, each containing a comma, or IndexOutOfRangeException is
+            // thrown; the key text before the first comma is ignored, and the whole rest of the
+            // line, including any further commas, is taken as the value.
+            Trip = GetValue(lines, 0);
+            AddTimeCounter = GetValue(lines, 1);
+            UniqueCountInfo = GetValue(lines, 2);
+            TriggerID = GetValue(lines, 3);
         }
 
         /// <summary>
@@ -41,7 +42,8 @@
         internal DataSetBasicInfo(string trip , double timeCounter , string uniqueCountInfo , string triggerID)
         {
             Trip = trip;
-            // The double is stored as text in the current culture's number format.
+            // The double is stored as text in the current culture's number format; a comma
+            // decimal separator is kept intact when the output is parsed back.
             AddTimeCounter = timeCounter.ToString();
             UniqueCountInfo = uniqueCountInfo;
             TriggerID = triggerID;
@@ -82,5 +84,25 @@
             return outputValue.ToString();
         }
 
+        /// <summary>
+        /// 行から値部分を取得する
+        /// </summary>
+        /// <param name="lines">行の配列</param>
+        /// <param name="index">行番号</param>
+        /// <returns>最初のカンマより後ろの文字列</returns>
+        private static string GetValue(string[] lines, int index)
+        {
+            string line = lines[index];
+            int separatorIndex = line.IndexOf(',');
+
+            // カンマが無い行は従来どおり IndexOutOfRangeException とする。
+            if (separatorIndex < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            return line.Substring(separatorIndex + 1);
+        }
+
     }
 }
